The cache tests pass lifetimes through many paths but check that only two of them take effect: CacheHelper's typed Set in seconds and the counters. Nothing shows that an entry expires when its lifetime goes through GetOrSet with a TimeSpan, MemcachedClient's Add in seconds, or StackExchangeRedisClient's Store with a TimeSpan or a future DateTime. Nothing checks that entries with a longer lifetime or none survive the same wait, or that an expired key then acts as missing. The expiry coverage should extend to every lifetime-taking path the suite already uses.

The suite's expiry checks all follow one pattern: give a key a one-second lifetime, sleep 1.6 seconds, then assert that the key no longer exists. That pattern is applied in only two places. CacheHelperExpiresTouchesAndDelays applies it to Set<Item> with seconds, and CountersSeedAddAndExpire applies it to Increment with seconds and with a DateTime. Every other call that takes a lifetime only checks the stored value, never the lifetime. CacheHelperStoresReadsAndRemoves calls GetOrSet with TimeSpan.FromMinutes(1). MemcachedClientRunsTheSameOperationsOnTheSharedClient calls Add<Item> with 60. RedisClientStoreModesMultiGetAndFlush calls Store with TimeSpan.FromMinutes(1). A wrapper that dropped the lifetime argument, or passed it in the wrong unit, would still pass every one of those tests.

The one-sidedness is a gap too. Each existing expiry check only asserts that a short-lived key is gone. Nothing asserts that a key with no lifetime or a long one is still there after the same sleep. A client that wrote every lifetime as one second, or that expired keys it was never told to, would pass. Checking a survivor next to each expired key is what makes the expiry assertions show the lifetime was honoured.

The third gap is what an expired key does afterwards. The tests already show that Add refuses an existing key, Replace refuses a missing one, Delay answers false for a key that doesn't exist, and a missing counter takes its seed. None of them checks those behaviours on a key that existed and then expired. That is the case that matters in practice, because callers rely on Add succeeding again once an entry has lapsed.

I keep to calls the file already makes in the same shape: Store with a StoreMode and a TimeSpan or a DateTime, the multi-get over a key array, GetOrSet with and without a TimeSpan, Add<Item> with seconds, Increment with seconds or a DateTime, Delay<Item>, Exists, and the untyped and typed Get. The suite already shows that an untyped Get on a missing key answers null, so I use that form to assert a value is gone. I avoid typed Get on a missing key, whose result the file never pins down.

The 1.6-second sleep will now occur in several more tests. I give it a small helper that states the 600 ms of slack once, and I switch the two existing sleeps to it. Their waits stay exactly 1600 ms, so the current checks behave as before. I also extend the header comment, which describes the sleep, to say the tests now check survivors as well.

In CacheHelperStoresReadsAndRemoves I add a second GetOrSet on a fresh key with TimeSpan.FromSeconds(1). The test already polls because the store may land after GetOrSet answers. I poll the same way before waiting, so the one-second lifetime is measured from a key that certainly exists. After the wait the short key is gone and its Get answers null, while `other`, set with one minute, still exists. A GetOrSet without a lifetime on the expired key then takes its factory again. With the present lines nothing shows that GetOrSet passes the TimeSpan on. With the new lines, a wrapper that ignored it would leave the brief key alive and fail.

In the touch-and-delay test I add two keys. `kept` is stored with the plain Set and no lifetime, and `longer` with Set<Item> at 60 seconds. After the wait the existing assertions still hold. In addition the expired key's Get answers null and Delay on it now answers false, matching the existing rule for a key that doesn't exist. The touched and delayed keys keep their values, not just their existence, and `kept` and `longer` read back as "kept" and "longer". The existing comment still holds as written: two of the three one-second keys move to 60 seconds, and only the untouched one is gone.

The counter test gains the most from the survivor checks. `key` ends at 0 after the clamped decrement and was never given an expiry. After the wait it should still exist. Incrementing it by 5 with seed 10 should give 5, not 10, which shows it is still an existing counter rather than one re-seeded as missing. `dated` starts at seed 4 with an absolute expiry one second ahead and must be gone afterwards. `lasting` starts at seed 3 with 60 seconds and must survive. Finally `expiring`, now gone, takes its seed again: Increment(expiring, 1, 1, 1) answers 1, where before the wait the same call would have answered 3.

For the MemcachedClient wrapper I add a brief key stored by Add<Item> with 1 second. I insert it after the existing reads and before `key` is overwritten by the plain Set, so `key` still carries its 60-second lifetime from Add. After the wait, brief is gone, key still exists, and Add<Item> on brief answers true again and reads back "b2". The brief key is removed at the end so the test leaves no stray value behind. That ties Add's refusal on an existing key, which the test already checks, to the expiry that lifts it.

For StackExchangeRedisClient I add keys `c` and `d`. I store `c` with Set and TimeSpan.FromSeconds(1), and `d` with Add and DateTime.Now.AddSeconds(1). The latter is the future counterpart of the past DateTime that the test already expects to throw. I read `c` before the wait to show it was stored. After the wait a multi-get over b, c and d answers "4" for b, whose minute has not run out, and null for both short keys. Then Replace on `c` answers false and Add on `d` answers true, with `d` reading back "9". All of this comes before FlushAll, so the existing flush check still follows and still sees `a` answer null.

There are edge cases. The DateTime forms use DateTime.Now.AddSeconds(1), just as the counter test already does, so a lifetime that comes out just under a second is already tolerated there. Every new short key is polled or read before the wait where a late store could matter. The only asynchronous path the file warns about is GetOrSet, and that is the one I poll. The new keys come from NewKey, so nothing collides with other tests. The Redis test still flushes only its separate client, and the shared client's keys are not expected to survive that.

This adds one more 1.6-second wait each to CacheHelperStoresReadsAndRemoves, MemcachedClientRunsTheSameOperationsOnTheSharedClient and RedisClientStoreModesMultiGetAndFlush. The other two tests already wait, and I fold their new checks into their existing single waits, so they take no longer. I don't merge the new checks into fewer tests. Each test is about one client surface, and its expiry check belongs with it.

No existing assertion is dropped or loosened. The only existing lines that change are the header comment's last line, the two sleeps (now made through the helper with the same 1600 ms), and the two declaration lines that gain keys. Every other check stays where it was and keeps its values.

@@ -2,7 +2,8 @@
  * xUnit tests of the cache library against Redis. They cover the factory's shared and separate
  * clients, CacheHelper's stores, reads, expiry and counters, the MemcachedClient wrapper, and
  * StackExchangeRedisClient used directly. Each test works on fresh GUID keys, so tests don't see
- * each other's data. The expiry checks set one-second lifetimes and sleep 1.6 seconds.
+ * each other's data. The expiry checks set one-second lifetimes and sleep 1.6 seconds, then check
+ * both that the short-lived keys are gone and that keys with longer or no lifetimes remain.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         {
             // Gives "cache-test-" plus 32 hex digits, a different key on each call.
             return "cache-test-" + Guid.NewGuid().ToString("N");
+        }
+
+        private static void WaitPastOneSecondExpiry()
+        {
+            // One-second lifetimes are given 600 ms of slack before a test checks they are gone.
+            Thread.Sleep(1600);
         }
 
         private class Item
@@ -79,6 +86,22 @@
                 Thread.Sleep(50);
             }
             Assert.Equal("made", cache.Get<Item>(other).Name);
+
+            // A lifetime passed to GetOrSet applies to the stored value: the one-second key is gone
+            // after the wait, while the one-minute key above remains.
+            string brief = NewKey();
+            Assert.Equal("brief", cache.GetOrSet(brief, () => new Item { Name = "brief" }, TimeSpan.FromSeconds(1)).Result.Name);
+            for (int i = 0; i < 50 && !cache.Exists(brief); i++)
+            {
+                Thread.Sleep(50);
+            }
+            Assert.True(cache.Exists(brief));
+            WaitPastOneSecondExpiry();
+            Assert.False(cache.Exists(brief));
+            Assert.Null(cache.Get(brief));
+            Assert.True(cache.Exists(other));
+            // Once expired, the key counts as missing, so GetOrSet takes its factory again.
+            Assert.Equal("again", cache.GetOrSet(brief, () => new Item { Name = "again" }).Result.Name);
         }
 
         [Fact]
@@ -86,9 +109,13 @@
         {
             var cache = CacheHelper.Instance;
             string expiring = NewKey(), touched = NewKey(), delayed = NewKey();
+            string kept = NewKey(), longer = NewKey();
             cache.Set<Item>(expiring, new Item { Name = "short" }, 1);
             cache.Set<Item>(touched, new Item { Name = "touched" }, 1);
             cache.Set<Item>(delayed, new Item { Name = "delayed" }, 1);
+            // Two keys that must outlast the wait: one with no lifetime, one with 60 seconds.
+            cache.Set(kept, "kept");
+            cache.Set<Item>(longer, new Item { Name = "longer" }, 60);
 
             // GetAndTouch and Delay move two of the three one-second keys to 60 seconds. After the
             // sleep, only the untouched key is gone.
@@ -96,18 +123,27 @@
             Assert.True(cache.Delay<Item>(delayed, 60));
             // Delay on a key that doesn't exist answers false.
             Assert.False(cache.Delay<Item>(NewKey(), 60));
-            Thread.Sleep(1600);
+            WaitPastOneSecondExpiry();
 
             Assert.False(cache.Exists(expiring));
+            Assert.Null(cache.Get(expiring));
+            // Once expired, the key counts as missing for Delay too.
+            Assert.False(cache.Delay<Item>(expiring, 60));
             Assert.True(cache.Exists(touched));
             Assert.True(cache.Exists(delayed));
+            // The touched and delayed keys keep their values along with the longer lifetime.
+            Assert.Equal("touched", cache.Get<Item>(touched).Name);
+            Assert.Equal("delayed", cache.Get<Item>(delayed).Name);
+            // Keys stored with no lifetime or a 60-second one outlast the wait.
+            Assert.Equal("kept", cache.Get(kept).ToString());
+            Assert.Equal("longer", cache.Get<Item>(longer).Name);
         }
 
         [Fact]
         public void CountersSeedAddAndExpire()
         {
             var cache = CacheHelper.Instance;
-            string key = NewKey(), expiring = NewKey();
+            string key = NewKey(), expiring = NewKey(), dated = NewKey(), lasting = NewKey();
             // A missing key takes the seed, 10, and ignores the delta. The next call adds 5 to
             // give 15, and subtracting 3 gives 12.
             Assert.Equal(10UL, cache.Increment(key, 10, 5));
@@ -121,8 +157,20 @@
             // here.
             Assert.Equal(1UL, cache.Increment(expiring, 1, 1, 1));
             Assert.Equal(2UL, cache.Increment(expiring, 1, 1, DateTime.Now.AddSeconds(1)));
-            Thread.Sleep(1600);
+            // A counter first made with an absolute expiry takes its seed the same way, and one
+            // made with 60 seconds outlasts the wait.
+            Assert.Equal(4UL, cache.Increment(dated, 4, 1, DateTime.Now.AddSeconds(1)));
+            Assert.Equal(3UL, cache.Increment(lasting, 3, 1, 60));
+            WaitPastOneSecondExpiry();
             Assert.False(cache.Exists(expiring));
+            Assert.False(cache.Exists(dated));
+            Assert.True(cache.Exists(lasting));
+            // The counter above had no expiry, so it still holds 0 and the next call adds 5 to it
+            // rather than taking the seed again.
+            Assert.True(cache.Exists(key));
+            Assert.Equal(5UL, cache.Increment(key, 10, 5));
+            // Once expired, a counter starts again from its seed.
+            Assert.Equal(1UL, cache.Increment(expiring, 1, 1, 1));
         }
 
         [Fact]
@@ -135,6 +183,18 @@
             Assert.Equal("m", cache.Get<Item>(key).Name);
             // The wrapper's writes are visible through the factory's shared client.
             Assert.Equal("m", CacheClientFactory.Instance.Create().Get<Item>(key).Name);
+
+            // A one-second Add expires after the wait while the 60-second key stays, and Add
+            // succeeds again once the earlier entry has gone.
+            string brief = NewKey();
+            Assert.True(cache.Add<Item>(brief, new Item { Name = "b" }, 1));
+            WaitPastOneSecondExpiry();
+            Assert.False(cache.Exists(brief));
+            Assert.True(cache.Exists(key));
+            Assert.True(cache.Add<Item>(brief, new Item { Name = "b2" }, 60));
+            Assert.Equal("b2", cache.Get<Item>(brief).Name);
+            Assert.True(cache.Remove(brief));
+
             Assert.True(cache.Set(key, "raw"));
             Assert.Equal("raw", cache.Get(key).ToString());
 
@@ -152,7 +212,7 @@
             // A separate client is used because this test flushes and disposes it. The shared
             // client stays open for the other tests.
             var redis = (StackExchangeRedisClient)CacheClientFactory.Instance.Create("Redis", true);
-            string a = NewKey(), b = NewKey();
+            string a = NewKey(), b = NewKey(), c = NewKey(), d = NewKey();
             // Replace fails on a missing key, and Add fails on an existing one.
             Assert.False(redis.Store(StoreMode.Replace, a, "x"));
             Assert.True(redis.Store(StoreMode.Add, a, "1"));
@@ -170,6 +230,21 @@
             Assert.Null(values["missing-" + a]);
             Assert.Equal("3", redis.GetAsync(a).Result.ToString());
 
+            // Lifetimes given to Store as a TimeSpan or as a future DateTime both take effect, while
+            // b, stored for a minute, remains.
+            Assert.True(redis.Store(StoreMode.Set, c, "6", TimeSpan.FromSeconds(1)));
+            Assert.True(redis.Store(StoreMode.Add, d, "7", DateTime.Now.AddSeconds(1)));
+            Assert.Equal("6", redis.Get(c).ToString());
+            WaitPastOneSecondExpiry();
+            IDictionary<string, object> afterExpiry = redis.Get(new[] { b, c, d });
+            Assert.Equal("4", afterExpiry[b].ToString());
+            Assert.Null(afterExpiry[c]);
+            Assert.Null(afterExpiry[d]);
+            // An expired key counts as missing for the store modes too.
+            Assert.False(redis.Store(StoreMode.Replace, c, "8"));
+            Assert.True(redis.Store(StoreMode.Add, d, "9"));
+            Assert.Equal("9", redis.Get(d).ToString());
+
             // FlushAll removes every key, so the later Get of a answers null.
             redis.FlushAll();
             Assert.Null(redis.Get(a));
